The handshake intent is harder to follow than its behaviour warrants. The wrong-version reporting is written out twice, the follow-up to a parsed payload spreads the same completion flags over four nested branches, the payload parser rejects non-handshake replies in five separate guards, and the namespace import appears twice. A later change to one copy can easily miss its twin. Please remove the repetition and flatten the branching so each rule is stated once. Every reply must give the same return value, flags, callbacks, controller calls, call order and log texts as today.

The trouble here is shape, not results. This intent decides which of two flows a driver speaks and whether the handshake passed, and the outcome lives in a few flags. When the same flag is assigned in four branches, or the same three notifications are written under two case labels, I have to compare the copies by eye to learn whether they differ on purpose. I want each rule to stand once, with nothing observable moving.

The clearest copy is in ApplyHandshakeResult. The BadApiVersion and BadVersion cases each log a line and then do the same three things: call OnHandshakeWrongVersion, record failure through SetHandshakeSuccess, and restrict new outgoing commands. Only the log text differs. If someone later changes what a wrong version means for the controller, they have to remember both places, and forgetting one leaves custom and ordinary version failures behaving differently.

I move those three calls into one private method and leave the log line in each case. I considered stacking the two case labels and choosing the text with a conditional, but that puts a second test on the result inside a switch that has already made it. Keeping the labels apart leaves the texts "Handshake Bad API Version" and "Handshake Bad Version" where a reader would search for them, and the shared consequence gets a name.

The order inside that shared method matters. Today the callback runs first, then the failure is recorded, then the restriction is applied, and a callback may well look at controller state while it runs. I keep exactly that sequence, after the log line. BadCode must not go through the new method: it records failure only, with no wrong-version callback and no restriction, and its case stays as it is.

ApplyHandshakeResult also takes a callbacks argument, although the one call in the payload handling simply hands over the intent's own callbacks. The parameter suggests that a different receiver could be supplied, which never happens there. Since the method is private, I drop the parameter and let both methods read the member directly. The object being notified is the same one as before.

The second knot is what follows a parsed payload. The code branches on the flow and then, inside each arm, on success, which makes four blocks assigning rxComplete, txComplete and updatedDataState in various combinations. Read as a table it is small. In the legacy flow, receiving stays open on success and closes on failure. In the updated flow, receiving closes either way, and transmitting reopens only on success. Naming the success test once lets those rules be written as assignments.

Take a successful payload in the updated flow. The present lines set rxComplete to true, txComplete to false and the state to SendFinalOK. The new lines set rxComplete to true, txComplete to the negation of success, which is false, and then the state to SendFinalOK. With a bad code in the same flow, both versions end with rxComplete true, txComplete true and the state untouched, so no final OK is prepared after a failure.

In the legacy flow, success gives legacyReadyForOk true and rxComplete false in both versions. Failure gives rxComplete true in both. The one difference in form is that legacyReadyForOk is now assigned false on failure, where the old branch left it alone. That is harmless: this code runs only when the flow is first settled, so nothing has set the flag to true beforehand. I leave txComplete out of the legacy arm deliberately, because the present legacy branches do not touch it, and folding it in for symmetry would be a change of behaviour.

I did think about collapsing the two flows into a single expression for rxComplete, true when the flow is updated or the parse failed. It is correct and shorter, but it hides why legacy success is the exception, namely that the driver's ready is still to come. Two small arms, each with its own comment, keep that reason beside the assignment it explains.

The parser's opening has five guards that all return NotHandled. Several overlap. A value that passes the type test cannot be null after the cast, and splitting a string never yields an empty array, so the check for zero fields can never fire. The as cast already yields null both for a missing response and for one that is not text, so one null check covers both. The field count and the prefix can then share a single condition.

Concrete inputs bear this out. The integer 7 is rejected today by the type test; under the new lines the cast gives null and it is rejected there. The empty string is rejected today by the explicit comparison; under the new lines it splits into one empty field, and one is fewer than three. A matching first field followed by a single further field makes two fields, so both versions decline it. "hello,1,2" has three fields but the wrong prefix, and both decline it as well. In every one of these cases returnedDriverVersion is still null on return, since it is assigned from the second field only afterwards.

HandleResponse_UpdatedFlow nests its real work two levels deep and leaves the error path at the bottom, far from the condition that causes it. I turn it into early returns: a wrong state logs and declines, a reply that is not ready declines silently, and what remains is the completion. The distinction between the logged and the silent refusal has to survive, because a stray reply during the wait for the final ready produces no log line today. In HandleResponse_LegacyFlow the local variable only carries a value to the next line, so I return the call directly, with rxComplete still filled as its out argument.

The repeated import of the CalveVan namespace has no effect on name lookup and only earns a compiler warning, so the second one goes. Nothing public moves. SerialController constructs this intent with the version number, API version and callbacks, and both it and the controller loop test for the type; none of that is affected.

A test should pin the combinations rather than the structure. For each of the two flows, feed a good payload, a bad code and both kinds of wrong version, and check the return value, the completion flags and the exact sequence of callback and controller calls. Then feed the parser a non-string, an empty string, a two-field reply with the right prefix and a three-field reply with the wrong one, and check that each is declined without settling the flow. Finally, in the updated flow, a reply that is not ready during the final wait should be refused without a log line, and a ready should complete both directions.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using CalveVan;
 public class CommandIntent_RequestHandshake : AbstractBaseCommandIntent
 {
     /// <summary>
@@ -133,38 +132,29 @@
 
         // Applied before the flow-specific bookkeeping, so the controller sees the result in both
         // flows and on failure too.
-        ApplyHandshakeResult(parseResult, returnedDriverVersion, callbacks);
+        ApplyHandshakeResult(parseResult, returnedDriverVersion);
+
+        bool success = parseResult == HandshakeParseResult.Success;
 
         if (flowMode == FlowMode.Legacy)
         {
-            if (parseResult == HandshakeParseResult.Success)
+            // Legacy success keeps receiving open so that HandleResponse_LegacyFlow can wait for
+            // the driver's ready; a failure ends the handshake here.
+            legacyReadyForOk = success;
+            rxComplete = !success;
+        }
+        else
+        {
+            // Receiving closes either way. Success reopens transmitting so that the next
+            // GetNextExecutableCommand call builds the final OK; on any validation failure, don't
+            // continue with OK.
+            rxComplete = true;
+            txComplete = !success;
+
+            if (success)
             {
-                // Legacy success keeps receiving open so that HandleResponse_LegacyFlow can wait
-                // for the driver's ready.
-                legacyReadyForOk = true;
-                rxComplete = false;
-            }
-            else
-            {
-                rxComplete = true;
-            }
-        }
-        else
-        {
-            if (parseResult == HandshakeParseResult.Success)
-            {
-                // Closes receiving and reopens transmitting so that the next
-                // GetNextExecutableCommand call builds the final OK.
-                rxComplete = true;
-                txComplete = false;
                 updatedDataState = AbstractGetDataCommandIntent.DataRequestState.SendFinalOK;
             }
-            else
-            {
-                // Updated flow fail-fast: on any validation failure, don't continue with OK.
-                rxComplete = true;
-                txComplete = true;
-            }
         }
 
         return true;
@@ -174,29 +164,28 @@
     {
         // The basic handler's out value decides whether receiving is complete, which finishes the
         // legacy flow.
-        bool ready = CalveVanCommandIntentBasicResponseHandler.ResponseIsReady(response, out rxComplete);
-        return ready;
+        return CalveVanCommandIntentBasicResponseHandler.ResponseIsReady(response, out rxComplete);
     }
 
     private bool HandleResponse_UpdatedFlow(object response)
     {
         // Only the wait for the final ready is valid here; replies in any other state are logged
         // and declined.
-        if (updatedDataState == AbstractGetDataCommandIntent.DataRequestState.WaitingOnFinalOK)
-        {
-            if (IsReadyResponse(response))
-            {
-                rxComplete = true;
-                txComplete = true;
-                updatedDataState = AbstractGetDataCommandIntent.DataRequestState.Complete;
-                return true;
-            }
-
+        if (updatedDataState != AbstractGetDataCommandIntent.DataRequestState.WaitingOnFinalOK)
+        {
+            Utils.Log("ERR invalid response wait state in handshake", LogLevel.Info);
             return false;
         }
 
-        Utils.Log("ERR invalid response wait state in handshake", LogLevel.Info);
-        return false;
+        if (!IsReadyResponse(response))
+        {
+            return false;
+        }
+
+        rxComplete = true;
+        txComplete = true;
+        updatedDataState = AbstractGetDataCommandIntent.DataRequestState.Complete;
+        return true;
     }
 
     private bool IsReadyResponse(object response)
@@ -212,33 +201,19 @@
     {
         returnedDriverVersion = null;
 
-        if (!(response is string))
+        // Null covers both a missing response and one that is not text.
+        string fullMessage = response as string;
+
+        if (fullMessage == null)
         {
             return HandshakeParseResult.NotHandled;
         }
 
-        string fullMessage = response as string;
-
-        if (fullMessage == null || fullMessage == string.Empty)
-        {
-            return HandshakeParseResult.NotHandled;
-        }
-
         string[] splitResult = fullMessage.Split(new char[] { ',' });
 
-        if (splitResult.Length == 0)
-        {
-            return HandshakeParseResult.NotHandled;
-        }
-
-        if (splitResult[0] != HANDSHAKE_RESPONSE)
-        {
-            return HandshakeParseResult.NotHandled;
-        }
-
         // A matching prefix with fewer than three fields is still treated as not a handshake
-        // reply.
-        if (splitResult.Length < 3)
+        // reply. An empty message is a single empty field, so it is turned away here too.
+        if (splitResult.Length < 3 || splitResult[0] != HANDSHAKE_RESPONSE)
         {
             return HandshakeParseResult.NotHandled;
         }
@@ -276,21 +251,17 @@
     /// Both version failures notify wrong-version, record failure and restrict new outgoing
     /// commands; BadCode only records failure; NotHandled does nothing.
     /// </summary>
-    private void ApplyHandshakeResult(HandshakeParseResult result, string returnedDriverVersion, ISerialControllerCallbacks callbacks)
+    private void ApplyHandshakeResult(HandshakeParseResult result, string returnedDriverVersion)
     {
         switch (result)
         {
             case HandshakeParseResult.BadApiVersion:
                 Utils.Log("Handshake Bad API Version", LogLevel.Info);
-                callbacks.OnHandshakeWrongVersion(controller, returnedDriverVersion);
-                controller.SetHandshakeSuccess(false, returnedDriverVersion);
-                controller.RestrictHandshakeBadVersionNewOutgoingCommands();
+                ReportWrongVersion(returnedDriverVersion);
                 break;
             case HandshakeParseResult.BadVersion:
                 Utils.Log("Handshake Bad Version", LogLevel.Info);
-                callbacks.OnHandshakeWrongVersion(controller, returnedDriverVersion);
-                controller.SetHandshakeSuccess(false, returnedDriverVersion);
-                controller.RestrictHandshakeBadVersionNewOutgoingCommands();
+                ReportWrongVersion(returnedDriverVersion);
                 break;
             case HandshakeParseResult.BadCode:
                 Utils.Log("Handshake Bad Code", LogLevel.Info);
@@ -302,6 +273,17 @@
                 controller.SetHandshakeSuccess(true, returnedDriverVersion);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared outcome of both version failures. The callback runs before the controller records the
+    /// failure and restricts new outgoing commands.
+    /// </summary>
+    private void ReportWrongVersion(string returnedDriverVersion)
+    {
+        callbacks.OnHandshakeWrongVersion(controller, returnedDriverVersion);
+        controller.SetHandshakeSuccess(false, returnedDriverVersion);
+        controller.RestrictHandshakeBadVersionNewOutgoingCommands();
     }
 
     /// <summary>
